Reinstalling or uninstalling spends much of its time waiting on the old sign-in service and app rather than doing work. Each check for whether the service still exists lists every service on the machine. The waits only notice a service or process has gone on a fixed half-second tick. Several app instances are killed and waited for one after another, each with its own 5 s allowance. Setup should move on as soon as what it waits for is gone, with each check made cheap. The upper time limits must stay as they are today, and so must every outcome.

The slow part of both Install and Uninstall is not copying files or writing registry values. It is the stretch where setup waits for the old app and the old sign-in service to go away. StopAll and DeleteService run on every install and every uninstall, and most of their time goes to waiting.

The existence test in DeleteService is `ServiceController.GetServices().All(...)`. It asks the service control manager for every service on the machine, builds a ServiceController for each one, compares names and never disposes them. The same call sits in the condition of the loop after `sc delete`. That loop may run up to twenty times, so one DeleteService can enumerate the whole service database twenty-one times just to learn whether one name is still there. A single `new ServiceController(ServiceName)` whose Status is read opens just that one service. When no service of that name exists, reading Status throws InvalidOperationException, and that exception carries a Win32Exception with error 1060 as its inner exception. I want a small ServiceExists helper built on that.

In the helper I treat only error 1060 as "absent". Any other failure to open the service counts as "present". Then an unexpected error never makes the early return skip the stop and delete steps. At worst the loop waits out its full bound. The installer runs elevated, since it writes under HKLM, so opening the service for a status query should succeed whenever the service exists. I do not let other errors escape as exceptions. The old test never threw, and DeleteService should not start throwing where it did not before.

With each check that cheap, polling every 500 ms makes no sense. Today the loop after `sc delete` does up to 20 checks with a 500 ms sleep after each failed one. If the service vanishes 1.2 s after the delete, the checks fall at 0, 0.5, 1.0 and 1.5 s, so setup carries on at about 1.5 s. I poll every 100 ms instead and bound the loop with a Stopwatch at 10 s, the same ceiling the old 20 × 500 ms gave. In that case the loop ends at about 1.3 s. When the service is already gone, the first check fails and there is no sleep at all, as before.

The process wait afterwards is a worse case for polling. `Process.GetProcessesByName("BraleRa.SignIn.Service")` takes a snapshot of every process on the system on each tick. Yet a Process object can simply be waited on, and its WaitForExit returns the moment the process ends. So I take the snapshot once, after the service has vanished, which is the same moment the old loop started. Then I wait on those handles with a 10 s budget. If the process exits 0.3 s into that window, the old loop sees it at 0 s, sleeps 500 ms, checks again and leaves at 0.5 s. The new wait returns at 0.3 s. If nothing of that name is running, the array is empty and the wait costs nothing.

StopAll has the same shape on a larger scale. For each BraleRa.Windows process it calls Kill and then `WaitForExit(5000)` before moving on to the next. With three instances, each slow to die, the worst case is three waits back to back, 15 s. Kill only starts termination, so the instances can be dying side by side. I kill all of them first and then wait for all of them against one 5 s budget. The same three instances now cost at most 5 s. When only one instance runs, the bound is still 5 s, as it was. The comment about the 5 s wait gets reworded, because the span is now shared rather than per process.

One helper serves both spots: WaitForExit takes the process array and a TimeSpan. It measures elapsed time with a Stopwatch and gives each process only what is left of the budget. So the whole call returns within the timeout however many processes there are. Once the budget is gone, it skips the remaining waits entirely, and no negative millisecond count reaches WaitForExit. It disposes every Process. Today the objects from both GetProcessesByName calls are left to the finalizer, and with handle-based waits they now hold real handles.

Errors keep the old tolerance. StopAll already ignores InvalidOperationException and Win32Exception from Kill, for a process that has already exited or denies access. The helper catches the same two around the wait. A process whose handle cannot be opened for waiting is therefore skipped rather than failing the install. For the sign-in service process, an elevated administrator can probably open it for synchronisation. Still, this is the one place where the new code trusts a handle where the old loop only looked at names, and it has to be checked on a machine with the service running.

A further difference is that the name snapshot is taken once. The old loop re-read the process list on every tick, so it would also have waited for an instance that appeared during the wait. At that point the service has been stopped and deleted, so the SCM has nothing left to restart. The failure actions configured with `sc failure` belong to the deleted service, so a new instance is not expected. I accept that.

I thought about other ways to save time. The obvious target is the number of sc.exe and netsh.exe launches, since each Run starts a process. The "BraleRa sign-in" rule, for example, is deleted both in DeleteService and again by Rule during Install. But DeleteService returns early when the service is missing, and then it never deletes that rule. So dropping the second delete would leave a stale rule behind on some paths. Moving to the firewall COM interfaces would change how the rules are written, and that is a different change from this one. Calling `controller.Stop()` and `controller.Start()` instead of sc.exe would change which failures throw. The waits are where the time goes, and they can be shortened without touching anything else.

Nothing a caller sees changes. Install and Uninstall keep their signatures. The order of steps is kept: stop the app, stop and delete the service, wait for it to vanish, wait for its process, delete the firewall rule. No new exceptions can escape. The upper bounds stay 20 s for the stop, 10 s for the service to vanish and 10 s for its process. The app's 5 s bound now applies to the whole set of instances rather than to each instance in turn. Program's silent Install and Uninstall and the form's `Task.Run` of either method simply finish sooner.

No new imports are needed. Stopwatch comes from System.Diagnostics, Win32Exception from System.ComponentModel and Thread from System.Threading, all already imported. The property pattern on the inner exception is fine for a file that uses file-scoped namespaces. With GetServices gone, `.All` and `.Any` are no longer used in DeleteService. I leave the System.Linq import alone, because an unused import is harmless.

A test should pin down the bounds. With a short timeout and a process that ignores Kill, WaitForExit returns close to that timeout, not that timeout times the number of processes. With an empty array it returns at once. ServiceExists should return false for a made-up name and true for a service that is always present, such as the event log service. Around DeleteService, an end-to-end check on a machine with the service installed should show that setup continues right after the service process ends, and that a second DeleteService returns immediately.

The comments inside DeleteService that give the old 20 × 500 ms arithmetic become false, so I rewrite them to state the 100 ms polling and the two 10 s limits. The comment above the existence check still holds as it stands.

@@ -201,19 +201,61 @@
     private static void StopAll()
     {
         // Only the app. The sign-in service is stopped through DeleteService.
-        foreach (var process in Process.GetProcessesByName("BraleRa.Windows"))
-        {
-            // The 5 s wait lets the files be released. A process that has already exited or denies
-            // access is ignored.
-            try { process.Kill(); process.WaitForExit(5000); }
+        var processes = Process.GetProcessesByName("BraleRa.Windows");
+        // Every instance is told to end before any is waited for, so they shut down side by side.
+        // A process that has already exited or denies access is ignored.
+        foreach (var process in processes)
+        {
+            try { process.Kill(); }
             catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception) { }
         }
+
+        // One 5 s span, shared by all instances, lets the files be released.
+        WaitForExit(processes, TimeSpan.FromSeconds(5));
+    }
+
+    private static void WaitForExit(Process[] processes, TimeSpan timeout)
+    {
+        // Each wait gets only what the earlier ones left of the budget, so the whole call returns
+        // within timeout however many processes there are. A wait ends as soon as its process
+        // does, not on a poll tick. A process that cannot be waited on is skipped. The handles
+        // are released here.
+        var clock = Stopwatch.StartNew();
+        foreach (var process in processes)
+        {
+            using (process)
+            {
+                var left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    continue;
+
+                try { process.WaitForExit((int)left.TotalMilliseconds); }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception) { }
+            }
+        }
+    }
+
+    private static bool ServiceExists()
+    {
+        // Opens the one service by name instead of listing every service on the machine. Reading
+        // Status fails with error 1060 once no service of that name is left. Any other failure
+        // counts as present, so the stop and delete steps are never skipped by mistake.
+        using var controller = new ServiceController(ServiceName);
+        try
+        {
+            _ = controller.Status;
+            return true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            return !(ex.InnerException is Win32Exception { NativeErrorCode: 1060 });
+        }
     }
 
     private static void DeleteService()
     {
         // No such service: nothing to stop, delete or wait for.
-        if (ServiceController.GetServices().All(item => item.ServiceName != ServiceName))
+        if (!ServiceExists())
             return;
 
         using (var controller = new ServiceController(ServiceName))
@@ -229,13 +271,14 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException) { }
         }
 
-        // The service may linger after sc delete. The loops wait up to 20 × 500 ms = 10 s for it
-        // to vanish, then up to 10 s more for its process to exit.
+        // The service may linger after sc delete. It is checked every 100 ms for up to 10 s until
+        // it vanishes. Its process then gets up to 10 s more, and that wait ends as soon as the
+        // process exits.
         Run("sc.exe", $"delete {ServiceName}");
-        for (var attempt = 0; attempt < 20 && ServiceController.GetServices().Any(item => item.ServiceName == ServiceName); attempt++)
-            Thread.Sleep(500);
-        for (var attempt = 0; attempt < 20 && Process.GetProcessesByName("BraleRa.SignIn.Service").Length > 0; attempt++)
-            Thread.Sleep(500);
+        var clock = Stopwatch.StartNew();
+        while (ServiceExists() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            Thread.Sleep(100);
+        WaitForExit(Process.GetProcessesByName("BraleRa.SignIn.Service"), TimeSpan.FromSeconds(10));
 
         Run("netsh.exe", "advfirewall firewall delete rule name=\"BraleRa sign-in\"");
     }
